Every time State1 runs the default intro path, the learner and anyone driving the activity from a subclass has to sit through two full videos: the intro clip and then the first animation. Only after both does the main idea graphic appear. The test subclass builds on this State1, so every check of that graphic or of the later states pays for both videos. There is no way to reach the press-to-continue step without them.

A subclass should be able to opt out of the two intro videos. The rest of the sequence would still load, position and wire the main idea graphic exactly as it does today. Default behaviour for the real activity must not change.

Today State1 walks through a fixed sequence for any dataset that case 0 does not redirect. Dataset 1 is one example. Case 1 creates the background, the intro video, the main idea graphic with its highlight sprite, and two audio clips. Case 2 centers the intro video, puts it at (400, 300) and waits for it to finish. Case 3 disposes it, loads IMIQ_anim1 and moves the background to (0, 0). Case 4 plays that animation at the origin and waits. Case 5 disposes it, places _textMainIdea at (107, 209), wires the press handlers, plays _imiq1 and enables input. The two WaitFor calls are the only reason the sequence takes any real time, and nothing in the class lets a caller step around them.

The need is clearest for subclasses. The test subclass derives from this class and its State1 calls base.State1(). Any check of test_textMainIdea, or of what happens after the press to state 2, goes through both videos first. What such a harness wants to verify is the graphic, its location and its handlers. The videos are just in the way.

I want a protected virtual switch that a subclass can override. It returns false in the base class, so the real activity behaves exactly as it does now. Putting it on the dataset dispatch in case 0 would be wrong, because datasets choose content and skipping the intro is not a content choice. A press-to-skip on the video itself would also be wrong: no input API on IVideo is used anywhere in this class, and relying on one would be guesswork. Jumping straight from case 1 to case 5 is another option, but the only interaction control used here is WaitFor and RepeatInteraction. So each case that touches a video has to check the switch and do nothing with the video when it is set.

I read the virtual property once, in case 1, and copy it into a private field. Cases 2 through 5 then all consult that field. If an override ever returned different values across interactions, a live read could pair a skipped load in case 1 with a Dispose in case 3 on a null _introVideo. Capturing the value once rules that out. The flag is set at the start of case 1, before any asset is created, so no later case can see a stale default. It is reset on every pass through case 1.

In case 1 only the intro video becomes conditional. The background, _textMainIdea with its highlight sprite, _imiq1 and _imiq44 are still created, because case 3 and case 5 depend on all of them but _imiq44. The existing comment says a null field would fail in cases 2 through 5. That stays true for everything except the video, so I extend the comment instead of leaving it wrong.

Case 2 ends early when the videos are skipped. It has no WaitFor then, and case 1 and case 3 also end without one. So the machine probably advances to the next interaction right away, as it already does after case 1. Case 3 keeps moving the background to (0, 0) whether or not the videos ran, since the main idea screen needs it there. Only the dispose of _introVideo and the creation of _imiqAnim1 sit behind the flag. Case 4 ends early the same way case 2 does. Case 5 skips the dispose of _imiqAnim1 when it was never created, and everything after that dispose runs unchanged: the location, the three press handlers, the audio highlight handlers, PlayInstruction, Enable and EnableUserInput(15000, false).

Two documentation comments become incomplete and need mending. The class header says State1 plays two videos in turn, so it now has to mention that a subclass can skip them. The summary on _imiqAnim1 describes when each video is created, played and disposed, and it needs one more sentence: when the intro is skipped, both video fields stay null. The comments inside cases 3 through 5 still describe the played path correctly, so they stay.

Here are two concrete runs. With dataset 1 and no override, SkipIntroVideos is false, so _introVideosSkipped is false. Case 1 loads both the intro video and the graphic, case 2 waits on the intro video, case 3 disposes it and loads IMIQ_anim1, case 4 waits on that, and case 5 disposes it and places the graphic at (107, 209). That is the same as today. With dataset 1 and a subclass that returns true, case 1 loads the background, graphic and audio but leaves _introVideo null. Case 2 does nothing, case 3 only moves the background to (0, 0), case 4 does nothing, and case 5 places the graphic at (107, 209) and wires it exactly as before. _introVideo and _imiqAnim1 both remain null. With dataset 2, case 0 still goes to state 10 before case 1 ever runs, so the flag is never read on that path.

Nothing outside the class changes. The test subclass declares its own State1 that hides rather than overrides the base method and calls base.State1(). A new protected virtual property with a new name does not collide with it, and the subclass keeps its current behaviour until it chooses to override the property. No test_ property changes meaning. test_textMainIdea still returns whatever _textMainIdea holds at the moment of the read.

A test should pin down both sides. With the default, stepping State1 through cases 1 to 5 should still play both videos, and the graphic should end at (107, 209). With an override returning true, the same steps should finish without any video being created. test_textMainIdea should be non-null at (107, 209) and enabled after case 5, and pressing it should still go to state 2. A third check worth having: an override whose value flips after case 1 must not cause a dispose on a null video.

@@ -2,8 +2,9 @@
  * Drives the opening of an activity through a state machine: each public method tagged with a
  * State attribute is called with StateManager.Interaction stepping through numbered cases. State1
  * first sends datasets 2 through 9 to other states, then, for any other dataset, loads the intro
- * assets, plays two videos in turn, and shows a main idea graphic that the learner presses to
- * reach state 2. Most fields hold audio, graphics, text and video, grouped in regions named after
+ * assets, plays two videos in turn unless a subclass opts to skip them, and shows a main idea
+ * graphic that the learner presses to reach state 2. Most fields hold audio, graphics, text and
+ * video, grouped in regions named after
  * the states that use them. The test_ properties give subclasses protected read-only access to
  * several of these sprites and to the computed answer boxes. Fields stay null until the case that
  * initializes them has run.
@@ -130,7 +131,8 @@
         /// <summary>
         /// Two videos play in sequence during State1. _introVideo plays in case 2 and is disposed
         /// in case 3, and _imiqAnim1 is created in case 3, played in case 4 and disposed in case 5.
-        /// Neither is usable after its disposal.
+        /// Neither is usable after its disposal. When SkipIntroVideos is true at case 1, neither
+        /// video is created and both fields stay null.
         /// </summary>
         private IVideo _imiqAnim1;
         private IVideo _imiqAnim16;
@@ -412,6 +414,25 @@
             return _checkButton;
         }
     }
+
+    /// <summary>
+    /// Lets a subclass, such as a test harness, opt out of the two intro videos in State1. The
+    /// base activity returns false, so the videos play as before. The value is read once, in case
+    /// 1 of State1, and kept for the rest of that intro sequence.
+    /// </summary>
+    protected virtual bool SkipIntroVideos
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Holds SkipIntroVideos as read in case 1 of State1, so cases 2 through 5 agree on whether
+    /// the video fields were created even if the property later returns something else.
+    /// </summary>
+    private bool _introVideosSkipped;
 
     #endregion
 
@@ -754,8 +775,14 @@
             case 1:
                 // This case only creates assets; nothing is positioned or played yet. That order
                 // matters: cases 2 through 5 use these fields, and a null field would fail there.
+                // The intro video is the exception: it is created only when the videos are not
+                // skipped, and the later cases check _introVideosSkipped before touching it.
+                _introVideosSkipped = SkipIntroVideos;
                 _background = InitializeGraphic("Main_background");
-                _introVideo = InitializeVideo("IMIQ_intro");
+                if (!_introVideosSkipped)
+                {
+                    _introVideo = InitializeVideo("IMIQ_intro");
+                }
                 _textMainIdea = InitializeGraphic("text_mainidea");
                 // The highlight sprite is created with _textMainIdea as its second argument and
                 // attached as that graphic's HighlightSprite. This is the sprite that Highlight
@@ -769,6 +796,13 @@
                 break;
 
             case 2:
+                // With the videos skipped there is nothing to play, so the case ends without
+                // waiting and the sequence moves on to case 3.
+                if (_introVideosSkipped)
+                {
+                    break;
+                }
+
                 // The registration point is centered first, so the Location of (400, 300) places
                 // the video's center there rather than its top-left corner.
                 _introVideo.CenterRegPoint();
@@ -781,14 +815,25 @@
             case 3:
                 // The intro video is disposed only after it has finished playing, and the next
                 // video is loaded in the same step so it is ready for case 4.
-                _introVideo.Dispose();
-                _imiqAnim1 = InitializeVideo("IMIQ_anim1");
+                // The background is positioned either way; only the videos depend on the flag.
+                if (!_introVideosSkipped)
+                {
+                    _introVideo.Dispose();
+                    _imiqAnim1 = InitializeVideo("IMIQ_anim1");
+                }
 
                 _background.Location = new Point(0, 0);
 
                 break;
 
             case 4:
+                // No animation was loaded when the videos are skipped, so there is nothing to
+                // place or wait for.
+                if (_introVideosSkipped)
+                {
+                    break;
+                }
+
                 // Unlike the intro video, this one is placed at the origin without centering, so
                 // its top-left corner sits at (0, 0), the same as the background.
                 _imiqAnim1.Location = new Point(0, 0);
@@ -797,8 +842,11 @@
 
             case 5:
                 // Disposing the video here keeps it from covering the main idea graphic that is
-                // positioned next.
-                _imiqAnim1.Dispose();
+                // positioned next. When the videos were skipped there is nothing to dispose.
+                if (!_introVideosSkipped)
+                {
+                    _imiqAnim1.Dispose();
+                }
                 _textMainIdea.Location = new Point(107, 209);
 
                 // Press feedback comes from two handlers. PressBegan highlights the graphic and
